The value and unit labels of a dashboard parameter can keep showing a warning that no longer applies. Suppose a reading was out of bounds and the value then changes to text that is not a number, such as an empty string or a placeholder like "--". The orange warning colour stays. If the value becomes null, the old number and its warning both stay on screen. The view should show only what the current value supports. Text that is not a number, and a null value, should show normal colours, and null should not leave the previous reading visible.

Today `EvalValueBoundaries` does nothing unless `double.TryParse(view.Value, out var value)` succeeds. If it succeeds, the method sets both labels to `TextColorWarning` or both back to `TextColor`. If it fails, both label colours keep whatever they had. The doc comment says this outright: colours "are left as they were rather than reset". That would be harmless if the labels always started in the normal colour. But the labels are recoloured in place, so an earlier value decides what a later unparseable value looks like.

Here is a concrete case with max 50. Value "55" turns both labels orange. Then the value becomes "--" because the reading is unavailable. The label text updates to "--", TryParse fails, and the labels stay orange. The view now flags a placeholder as out of range. Under the new lines, "--" fails the parse, the out-of-bounds flag stays false, and both labels get `TextColor`.

`ValuePropertyChanged` has a second form of the same problem. It uses the pattern `newValue is string value`, so a null new value fails and nothing happens at all. The label keeps the previous text and its colours. With the same start of "55" and max 50, setting null leaves "55" in orange even though the property now holds null. A bound view model that clears its reading to null would leave a stale number on the dashboard. I want null to be treated like an empty string. The label text becomes `string.Empty` and the evaluation runs, which resets the colour because null does not parse.

I restructure the evaluation so that it computes one boolean and applies one colour, instead of three branches that each assign both labels. Parsing only decides whether the value is out of bounds. The flag starts false, so any value that cannot be judged (null, empty, text that is not a number) falls through to the normal colour. The strict comparisons stay exactly as they are: `value < view.ValueBoundaryMin` and `view.ValueBoundaryMax < value`, each guarded by `HasValue`. So "10" and "50" with min 10 and max 50 are still normal, and "9.5" and "55" still warn.

I also pull the two-label assignment into a small private helper that takes a colour. The header comment of `TextColor` promises that both labels always show the same colour, and one helper keeps that true in one place instead of relying on each branch to set both. I considered a simpler alternative: add an else branch after the TryParse that resets the colours. I prefer the flag. The present code already has three copies of the paired assignment, and a fourth would make the drift the comment warns about more likely.

There is one side effect to check. A bounds change before any value is assigned now runs the evaluation against the default empty string and sets the normal colour. Before, it did nothing. This is probably invisible, because `TextColor` is documented as the labels' normal colour, but it is worth confirming that the XAML starts the labels in black. The "NaN" string parses to double.NaN, and every comparison with it is false, so it stays normal as before. Culture-dependent parsing is a separate concern, and I leave it and its comment unchanged.

The comments need mending to match. The file header says the labels are recoloured when the value falls outside the bounds. It should also say they return to normal otherwise, including when there is no number. The `EvalValueBoundaries` summary currently promises that colours are left as they were, and that becomes false. The comment about null in `ValuePropertyChanged` also becomes false and needs to be replaced.

A test should pin down several cases. With max 50, set "55" and then "--", and expect both labels in `TextColor`. Set "55" and then null, and expect empty label text and `TextColor`. Set "55" and then "45", and expect `TextColor`. Set "10" with min 10, and expect it to stay normal. Remove the max bound while "55" is shown, and expect the warning to clear through the shared boundary callback.

@@ -3,7 +3,8 @@
  * pushes its new value into a named XAML element through a static change callback. The value and
  * its two optional bounds share one evaluation step. Whenever any of the three changes, the value
  * string is parsed, and the value and unit labels are recoloured together when it falls outside
- * the bounds. A tap runs the bound command.
+ * the bounds; otherwise, and whenever there is no number to compare, both get the normal colour.
+ * A tap runs the bound command.
  */
 using System;
 using System.Windows.Input;
@@ -93,11 +94,11 @@
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value fails the pattern, so the label keeps its previous text and
-            // colours.
-            if (bindable is ParameterItemView view && newValue is string value)
-            {
-                view._labelParameterValue.Text = value;
+            // A null new value clears the label like an empty string does, so neither the
+            // previous text nor a warning colour from the previous value remains.
+            if (bindable is ParameterItemView view)
+            {
+                view._labelParameterValue.Text = newValue as string ?? string.Empty;
                 EvalValueBoundaries(view);
             }
         }
@@ -113,37 +114,37 @@
         /// <summary>
         /// Bounds are strict: with min 10 and max 50, "10" and "50" stay normal while "9.5" and
         /// "55" get the warning colour. If the text does not parse, for example an empty string,
-        /// the colours are left as they were rather than reset.
+        /// there is nothing to compare, so both labels get the normal colour instead of keeping a
+        /// warning left by an earlier value.
         /// </summary>
         private static void EvalValueBoundaries(ParameterItemView view)
         {
             if (view != null)
             {
                 // Parsing follows the current culture, so the value string's decimal separator
-                // must match it.
+                // must match it. Text that does not parse is never out of bounds.
+                var isOutOfBounds = false;
                 if (double.TryParse(view.Value, out var value))
                 {
                     // A missing bound is skipped, so with only a maximum of 50 set, a value of
                     // -100 stays normal.
-                    if (view.ValueBoundaryMin.HasValue && value < view.ValueBoundaryMin)
-                    {
-                        view._labelParameterValue.TextColor = TextColorWarning;
-                        view._labelParameterUnit.TextColor = TextColorWarning;
-                    }
-                    else if (view.ValueBoundaryMax.HasValue && view.ValueBoundaryMax < value)
-                    {
-                        view._labelParameterValue.TextColor = TextColorWarning;
-                        view._labelParameterUnit.TextColor = TextColorWarning;
-                    }
-                    else
-                    {
-                        // Reached when the value is inside both bounds, which also clears a
-                        // warning colour left by an earlier value.
-                        view._labelParameterValue.TextColor = TextColor;
-                        view._labelParameterUnit.TextColor = TextColor;
-                    }
+                    isOutOfBounds =
+                        (view.ValueBoundaryMin.HasValue && value < view.ValueBoundaryMin) ||
+                        (view.ValueBoundaryMax.HasValue && view.ValueBoundaryMax < value);
                 }
-            }
+
+                // The normal colour also clears a warning colour left by an earlier value.
+                SetValueTextColor(view, isOutOfBounds ? TextColorWarning : TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies one colour to the value and unit labels together.
+        /// </summary>
+        private static void SetValueTextColor(ParameterItemView view, Color color)
+        {
+            view._labelParameterValue.TextColor = color;
+            view._labelParameterUnit.TextColor = color;
         }
 
         /// <summary>
